Every time a category picker opens, it jumps back to "Emails", even when the user has just filed several items under another category. Someone filing a batch of messages or notes into the same folder must find that category again in a long "Parent \ Child" list each time. The picker should offer the category the user last chose during the session, and fall back to "Emails" when there is no earlier choice or that category no longer exists. Category ids belong to one server, so a choice made on one connection must not be offered on another.

FillCategories clears the combo, asks the connection for its categories and adds them depth first. Roots come first, each followed by its children, and each entry shows its full path joined by " \ ". The only preselection happens inside AddCategory. When an entry has ParentID 0 and is named "Emails", its index becomes the SelectedIndex. Nothing else affects the choice, so every fill starts at "Emails" whatever the user did a moment earlier. If the server has no root "Emails", nothing is selected at all.

This helper is shared. CategoryDialog fills it on load, and the document name and notes dialogs call FillCategories and SelectedCategory on their own combos. In the add-in's operations code, a fresh CategoryDialog is created and its TFCategoryID is read afterwards. So all three pickers have the same weakness, and the fix belongs in the shared helpers. The CategoryDialog form is not the place for it.

The memory has to outlive a single dialog because every dialog instance is new. Holding it in a static field of the class keeps it for the rest of the session without touching any settings file or server format. Saving it to disk would need a settings mechanism I don't want to assume exists, and nobody asked for the choice to survive a restart.

A single static int is not enough. The ids come from GetCategories on a particular PXEPluginAPI connection, so they are only meaningful on the server behind it. If the add-in ever reconnects elsewhere, a stored id could match a completely different category there. So I key the memory by connection with a static Dictionary from PXEPluginAPI to int. A new connection object starts with nothing remembered and falls back to "Emails". Entries for old connections stay in the dictionary, but there will be very few, so the cost is negligible.

The harder question is where the choice gets recorded. The OK handler of CategoryDialog is the obvious spot, but the other two dialogs never go through it; they only call SelectedCategory. Everything that reports a chosen category passes through that helper, so that is where I record it. Its return value stays exactly as it is: null when no DialogItem is selected, otherwise item.ID. The cancel path of CategoryDialog sets TFCategoryID to null without calling SelectedCategory, so cancelling records nothing. The other dialogs probably call SelectedCategory only when confirming, but that still has to be checked.

SelectedCategory only receives the combo, so it needs some way to know which connection filled it. Adding a parameter would break the existing callers, which pass only the combo. Instead, FillCategories stores the api in combo.Tag before loading, and SelectedCategory reads it back with an "as" cast. If the combo was never filled through FillCategories, Tag is not a PXEPluginAPI and nothing is recorded, which also keeps a null key out of the dictionary. I set Tag before the try block so the link exists even when loading fails. That case is harmless anyway, because an empty combo has no selection to remember.

Preselection runs after all roots and their subtrees are added. By that point AddCategory has already set the "Emails" default, if there is one. The remembered id is then looked up on that connection. If found, a small IndexOfCategory helper scans combo.Items for a DialogItem with that ID and, on a match, overrides SelectedIndex. If the category was deleted or moved out of the list on the server, the scan returns -1, the default stays, and the user is never shown a stale id.

I considered hooking SelectionChangeCommitted on the combo to record the choice. That would also remember a category the user picked and then cancelled, and it would attach handlers again on every fill. Recording at the moment the result is read is simpler and matches what the user actually confirmed. Moving the "Emails" rule out of AddCategory would have been a larger reshuffle for no gain, so that rule stays as the default and the remembered choice is layered on top.

Some edge cases need care. The api cannot be null when preselection runs: a null api would throw inside the try, GetCategories would leave categories null, and the method returns early. If the same id appears twice in the list, AddCategory's "added" set already prevents duplicate entries, so IndexOfCategory finds at most one match. The ParentID-equals-own-ID guard for roots is untouched. Picking "Emails" explicitly simply remembers the Emails id, which behaves the same as the default. When no root "Emails" exists and nothing was chosen before, the combo still ends up with no selection, exactly as today.

Here is an example. Suppose the categories are 1 "Emails" (parent 0), 2 "Contracts" (parent 0) and 3 "2024" (parent 2). The combo lists "Emails", "Contracts" and "Contracts \ 2024". Today each fill selects index 0. With the change, if the user confirms "Contracts \ 2024", SelectedCategory returns 3 and stores 3 for that connection. The next fill on the same connection selects index 2. If category 3 is later removed on the server, the lookup fails and index 0, "Emails", stays selected.

The summary on FillCategories currently says "Emails" is preselected unconditionally, which becomes false, so I rewrite it to describe the remembered choice and the fallback. SelectedCategory gets a summary noting that it remembers the choice as a side effect, so nobody later calls it just to peek at the combo without realising it updates the memory.

Tests should pin down several things. A fresh connection preselects "Emails". After SelectedCategory returns an id, a refill on the same api selects that entry. A different api instance still gets "Emails". A remembered id missing from the new list falls back to "Emails". A combo with no selection returns null and leaves the memory unchanged. SelectedCategory's return values must stay identical for all existing callers.

@@ -12,6 +12,13 @@
 
         /// <summary>The chosen document category; null after Cancel or when none is chosen.</summary>
         public int? TFCategoryID = null;
+
+        /// <summary>
+        /// The category last chosen in a category combo, per connection, for the rest of the session.
+        /// Category ids belong to the server behind a connection, so a choice made on one connection
+        /// is never offered on another.
+        /// </summary>
+        private static readonly Dictionary<PXEPluginAPI, int> lastCategories = new Dictionary<PXEPluginAPI, int>();
 
         public CategoryDialog(PXEPluginAPI connection)
         {
@@ -39,13 +46,17 @@
         }
 
         /// <summary>
-        /// Fills a category combo from GetCategories(). Each entry shows its path ("Parent \ Child"),
-        /// children follow their parent, and "Emails" under the root (ParentID 0) is preselected,
-        /// the category the automatic filing uses (ThisAddIn.GetTFCategoryID("Emails", 0)).
+        /// Fills a category combo from GetCategories(). Each entry shows its path ("Parent \ Child")
+        /// and children follow their parent. The category last chosen through SelectedCategory on the
+        /// same connection is preselected; when there is none, or it is no longer in the list, "Emails"
+        /// under the root (ParentID 0) is preselected, the category the automatic filing uses
+        /// (ThisAddIn.GetTFCategoryID("Emails", 0)).
         /// </summary>
         internal static void FillCategories(ComboBox combo, PXEPluginAPI api)
         {
             combo.Items.Clear();
+            // SelectedCategory reads the connection back from here to remember the choice for it.
+            combo.Tag = api;
             IList<DocCategory> categories = null;
             try
             {
@@ -67,6 +78,16 @@
             foreach (DocCategory c in categories)
                 if (!ids.Contains(c.ParentID) || c.ParentID == c.TFCategoryID)
                     AddCategory(combo, categories, c, "", added);
+
+            // A choice made earlier on this connection wins over the "Emails" default, but only
+            // while that category still exists; otherwise the default chosen above stays.
+            int lastID;
+            if (lastCategories.TryGetValue(api, out lastID))
+            {
+                int index = IndexOfCategory(combo, lastID);
+                if (index >= 0)
+                    combo.SelectedIndex = index;
+            }
         }
 
         private static void AddCategory(ComboBox combo, IList<DocCategory> categories, DocCategory category, string prefix, HashSet<int> added)
@@ -82,10 +103,31 @@
                     AddCategory(combo, categories, child, path + " \\ ", added);
         }
 
+        private static int IndexOfCategory(ComboBox combo, int id)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                DialogItem item = combo.Items[i] as DialogItem;
+                if (item != null && item.ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the chosen category, or null when none is chosen. The choice is also
+        /// remembered for the connection the combo was filled from, so the next FillCategories on
+        /// that connection preselects it.
+        /// </summary>
         internal static int? SelectedCategory(ComboBox combo)
         {
             DialogItem item = combo.SelectedItem as DialogItem;
-            return item == null ? (int?)null : item.ID;
+            if (item == null)
+                return null;
+            PXEPluginAPI api = combo.Tag as PXEPluginAPI;
+            if (api != null)
+                lastCategories[api] = item.ID;
+            return item.ID;
         }
     }
 
